The game data manager tracks play time between start and stop calls but offers no way to read it, so menus and analytics cannot show how long the current session has lasted. Calling stop twice, or start twice, also distorts the count. A reliable, readable session play time is wanted.

Today `openSavedGame` resets `newPlayTime` to zero and stamps `gameStartedTime`. `startGameplayTracking` restamps `gameStartedTime` and `stopGameplayTracking` adds the time since the stamp to `newPlayTime`. Nothing reads `newPlayTime`, and the code keeps no record of whether tracking is running. Suppose start is at 10:00, stop at 10:05, and a second stop comes at 10:08, which is easy when both pause and quit handlers stop tracking. The second stop measures from the old 10:00 stamp again, so the total is 5 + 8 = 13 minutes instead of 5. Two starts without a stop in between also throw away the time already running.

I want to add a static flag that records whether a segment is open. `openSavedGame` sets it to true, because that method already starts the clock by stamping `gameStartedTime`. `startGameplayTracking` stamps the time only when no segment is open, so repeated calls are harmless, which is what its comment already promises. `stopGameplayTracking` adds time only when a segment is open and then closes it. A public getter returns `newPlayTime`, plus the running segment when tracking is on. Callers then read the value without having to stop tracking first.

I prefer this to writing the time into `playerStatistics`. Every statistic change made through `setPlayerStatistics` or `addRemovePlayerStatistic` goes through `updateAchievements`, which sends analytics and may start an online sync. It would also change what the saved data holds. The session time stays in memory as it does now, and the serialized `GameData` does not change.

With the new lines, start at 10:00, stop at 10:05 and a stray stop at 10:08 give 5 minutes. Reading the getter at 10:03 while tracking gives 3 minutes. Reading it after the stop gives 5 minutes. A second start at 10:02 during a segment that began at 10:00 keeps the 10:00 stamp. Tests should check these three cases and that `openSavedGame` brings the getter back to zero with tracking on.

@@ -42,6 +42,7 @@
 	static GameData gameData = null;
 	private static DateTime gameStartedTime = new DateTime(); // not serializable, but note that user never access directly, but rather via tracking methods, supporting initialization and accrual logic.
 	private static TimeSpan newPlayTime = TimeSpan.Zero; //not serializable, but note that user never accesses directly, but rather via tracking methods, supporting initialization and accrual logic
+	private static bool isGameplayTracked = false; // true while a play segment is running and not yet accumulated into newPlayTime
 	
 	static Dictionary<string, string> titleData = new Dictionary<string, string>();
 
@@ -92,6 +93,7 @@
 	{
 		newPlayTime = TimeSpan.Zero;
 		gameStartedTime = DateTime.UtcNow;
+		isGameplayTracked = true;
 		loadOrCreateNewLocalGameData(saveName);
 	}
 
@@ -209,17 +211,33 @@
 		return result;
 	}
 
-	// starting tracking new play or resume session (may be called more than once).
+	// starting tracking new play or resume session (may be called more than once, a running segment is kept).
 	public static void startGameplayTracking()
 	{
-		gameStartedTime = DateTime.UtcNow;
+		if (!isGameplayTracked)
+		{
+			gameStartedTime = DateTime.UtcNow;
+			isGameplayTracked = true;
+		}
 	}
 
 	// stop counting play
 	public static void stopGameplayTracking()
 	{
-		// accumulate play time of this session
-		newPlayTime = newPlayTime.Add(DateTime.UtcNow.Subtract(gameStartedTime));
+		// accumulate play time of this session, only while tracking so repeated stops are not counted twice
+		if (isGameplayTracked)
+		{
+			newPlayTime = newPlayTime.Add(DateTime.UtcNow.Subtract(gameStartedTime));
+			isGameplayTracked = false;
+		}
+	}
+
+	// returns play time accumulated since the saved game was opened, including the currently running segment
+	public static TimeSpan getSessionPlayTime()
+	{
+		if (isGameplayTracked)
+			return newPlayTime.Add(DateTime.UtcNow.Subtract(gameStartedTime));
+		return newPlayTime;
 	}
 
 	// returns game data object set by the client
